Building name/value items is written out separately for parsing a string and for reading an array of alternating names and values. The string form takes a detour through an interface reference, and that detour goes wrong when the requested item type is a value type: every returned item is blank, although the text was parsed without complaint. Make both forms fill new items by the same rule, so that value types come back with their names and values from a string as well. Results for class item types, trimming, number parsing, ordering and exceptions must stay as they are.

There are two routes from raw input to an array of items here. The array form walks index pairs and fills a new U directly, with Name from the even position and Value from the odd one. The string form creates an empty U, casts it to INameValueItem<T>, hands that reference to FromString by ref, and then adds the first variable to a list. Both do the same small job, giving a fresh item its name and value, but the second needs a temporary, a cast, a ref parameter and a comment to explain itself.

The detour is more than clumsy. The constraint on U is only INameValueItem<T> and new(), so a struct is allowed. Casting a struct to an interface boxes a copy, so card refers to the box while temp remains the untouched original. FromString sets Name and Value on the box, and namepairs.Add(temp) then stores the original. The ref does not help, because FromString only sets members and nothing reads card back into temp afterwards.

Take "a=1;b=2" with ';' between items, '=' inside them, int as T and a plain struct with two auto-properties as U. Today the result has two elements, each with a null Name and a Value of 0. With the item filled as a U, the same call gives a=1 and b=2. With a class as U, the cast yields a reference to the same object, so today's answer is already a=1 and b=2 and it stays that way.

The smallest repair would be to assign (U)card back to temp after the call. That cures the struct case but keeps the whole detour, and the next reader still has to work out why a box is being unwrapped. I prefer that FromString return a finished U. It then has no half-built item to receive, the ref parameter goes away, and the string form becomes a simple projection over the split segments, in the same query style that the array form already uses.

For the filling itself I want one private helper, CreateItem, that takes a name and a value and returns a new U through an object initializer. It is tiny, and I could repeat the initializer in both routes instead. But the two routes differ only in where the name and value come from, and the fault came from filling an item in two different ways. With one helper, the array form supplies Convert.ToString of one element and a cast of the next, while FromString supplies the trimmed name and the converted value.

The conversion rules must not drift while the code moves. Only the name is trimmed, so the segment " a = x" with string values still gives the name "a" and the value " x". The value still goes through Convert.ChangeType with the invariant culture, so "1.5" reads as 1.5 for a double on any machine. The format error is raised before any of this and is untouched, so an empty segment from a trailing separator still fails with InvalidOperationException. Because the query ends in ToArray, that failure still surfaces inside the call rather than during later enumeration.

One difference is internal: the name and value are now worked out before the item is constructed, where today the empty item exists first. A bad value therefore throws without a U having been created, which matters only to a constructor with side effects, and I would not expect one on a type like this. The public signatures keep their shape, and FromString is private, so no caller has to change. The report definition header builds a NameValueItem array from a string, probably through this kind of parsing, and since that type is a class its results are the same.

A test should call the string form with a small struct and check both names and both values, since that is the case that changes. Beside it I would pin the class case with the same text, the untrimmed value, a decimal number under a culture that uses a comma, and the exception for a trailing separator. For the array form, "a", 1, "b", 2 should still give a=1 and b=2 in that order, for a struct as well as a class.

@@ -282,7 +282,18 @@
             return sb.ToString();
         }
 
-        private static void FromString(ref INameValueItem<T> item, string tuple, char separator)
+        // The only place where a new item gets its name and value. The initializer works on U
+        // itself, not on an interface reference, so value types keep what is assigned.
+        private static U CreateItem<U>(string name, T value) where U : INameValueItem<T>, new()
+        {
+            return new U
+                       {
+                           Name = name,
+                           Value = value
+                       };
+        }
+
+        private static U FromString<U>(string tuple, char separator) where U : INameValueItem<T>, new()
         {
             // A value that itself contains the separator splits into more than two parts and is
             // rejected.
@@ -294,10 +305,12 @@
             }
 
             // Only the name is trimmed; the value keeps surrounding spaces before conversion.
-            item.Name = pair[0].Trim();
+            var name = pair[0].Trim();
             // Invariant culture keeps numbers parsing the same on every machine, so "1.5" reads as
             // 1.5.
-            item.Value = (T)System.Convert.ChangeType(pair[1], typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            var value = (T)System.Convert.ChangeType(pair[1], typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+
+            return CreateItem<U>(name, value);
         }
 
         /// <summary>
@@ -341,11 +354,7 @@
             // Pair i reads items[2i] as name and items[2i+1] as value: ("a",1,"b",2) gives a=1 and
             // b=2.
             var nvi = from i in System.Linq.Enumerable.Range(0, items.Length/2)
-                      select new U
-                                  {
-                                      Name = System.Convert.ToString(items[i*2]),
-                                      Value = (T)items[i*2 + 1]
-                                  };
+                      select CreateItem<U>(System.Convert.ToString(items[i*2]), (T)items[i*2 + 1]);
 
             return nvi.ToArray();
         }
@@ -362,19 +371,8 @@
         {
             // Empty segments, such as from a trailing separator, fail in FromString with
             // InvalidOperationException.
-            var splitItems = items.Split(itemSeparator);
-
-            var namepairs = new System.Collections.Generic.List<U>(splitItems.Length);
-
-            foreach (var item in splitItems)
-            {
-                U temp = new U();
-                // The interface reference is passed so FromString can set Name and Value on the
-                // new item.
-                var card = (INameValueItem<T>)temp;
-                FromString(ref card, item, nameValueSeparator);
-                namepairs.Add(temp);
-            }
+            var namepairs = from item in items.Split(itemSeparator)
+                            select FromString<U>(item, nameValueSeparator);
 
             return namepairs.ToArray();
         }
